The back button reacts only to touches and the Escape key. A left mouse click on it does nothing, so in the editor and on desktop builds it looks clickable but never fires. Clicking it should behave like a tap: show the pressed image, drop it if the pointer slides off, and send the back message on release over the button. A touch on a phone must still fire only once.

Update returns early while a popup is up. Otherwise it looks only at the first touch when Input.touchCount > 0 and sends each phase except Stationary to InputPressResult, InputMovedResult, InputEndedResult or InputCanceledResult. Apart from that it only watches for Escape. Mouse input is never read. In the editor, or on a desktop build without touch, touchCount stays 0. A click on the button therefore neither swaps to the row 19 image nor sends RecvPressedBackMessage. Escape works, but the visible button does not, and that is awkward when testing the menus that own this button.

The press, move and end helpers already take a Vector3 screen position and do their own collider raycast, so the mouse path can reuse them. I chain the mouse checks as else-if branches after the touch block, so they run only in frames with no touch. This matters because touch platforms usually simulate mouse events from the first finger. If the mouse block were independent, a single tap would call InputPressResult twice and could send the message twice on release. On a touch's Ended frame the touch is still counted, so the simulated button-up falls into the skipped branch. I also considered a separate flag to switch mouse input on or off. The mutual exclusion already keeps touch behaviour as it is, so a flag would only add a setting that nobody needs to set.

GetMouseButtonDown(0) maps to the press and GetMouseButtonUp(0) to the end. GetMouseButton(0) while held maps to the move, but only when _bPress is true. Calling InputMovedResult on every held frame with nothing pressed would just keep rewriting the normal UVs. The existing helpers keep their rules: a release counts only if the raycast still hits and _bPress was set, the normal image is restored either way, and _bPress is cleared afterwards. The popup guard sits before all of this, so clicks are ignored while a popup is up, the same as touches.

There are two edge cases. If the button goes down and up within one frame, the down branch wins, the up is never seen, and the pressed image stays until the next click. This is rare with real clicks. If the button is released outside the game window, the up event is probably lost in the same way, and the next press resets the state. A test should check three things. A click released on the collider sends RecvPressedBackMessage exactly once. A click dragged off the collider before release sends nothing and shows the row 18 image. A touch tap on a device still sends exactly one message.

For example, take a click in the editor on the button centre. Today touchCount is 0 and nothing happens. With the new branches, the down frame calls InputPressResult(Input.mousePosition), which sets _bPress and shows the pressed image. The release on the collider calls InputEndedResult and sends the message. A tap on a phone gives touchCount 1 in both the Began and the Ended frames, so only the touch branches run, as they do today. I also update the header comment so it lists mouse clicks.

@@ -1,6 +1,8 @@
 /*
- * Builds a back button in the top-right corner of the UI. A tap on it, or the Escape key, sends
- * "RecvPressedBackMessage" up the hierarchy. Awake creates the child object and sprite and leaves
+ * Builds a back button in the top-right corner of the UI. A tap on it, a left mouse click on it, or
+ * the Escape key, sends "RecvPressedBackMessage" up the hierarchy. Mouse input follows the same
+ * press/move/release steps as a touch and is read only in frames without any touch, so simulated
+ * mouse events on touch devices do not fire twice. Awake creates the child object and sprite and leaves
  * them hidden until SetActive(true) is called. A touch is handled as press then release: a Began
  * hit on the box collider sets _bPress and shows the pressed image. A move off the collider, or a
  * cancel, clears it and restores the normal image, and an Ended still on the collider fires the
@@ -106,6 +108,21 @@
 				InputCanceledResult();
 			}
 		}
+		// Mouse: only when no touch is present, because touch devices may also report
+		// simulated mouse events for the same finger.
+		else if (Input.GetMouseButtonDown(0))
+		{
+			InputPressResult(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			InputEndedResult(Input.mousePosition);
+		}
+		else if (Input.GetMouseButton(0) && _bPress == true)
+		{
+			// Dragging off the collider while held drops the pressed state, as with a touch.
+			InputMovedResult(Input.mousePosition);
+		}
 		
 		// Keyboard
 		if (Input.GetKeyUp(KeyCode.Escape))
